In the equationator tutorial setup, each entry serves exactly one difficulty, so when two levels should play the same tutorial, the whole step list has to be duplicated and kept in sync by hand. Let an entry also name other difficulties that use its steps. A difficulty with its own entry must still get that one, and existing setups must behave as they do now.

EquationatorTutStep pairs a single _Difficulty with a _TutSteps array, and SetTutSteps walks _EquationatorTutSteps until it finds an entry whose _Difficulty equals the requested one. When nothing matches, _TutSteps keeps whatever it held before. So if HARD and EXPERT should play the same tutorial, the only way to say so per entry is to author a second entry with a copy of every step. Those copies can drift apart whenever one of them is adjusted, and nothing in the lookup would notice.

I want the entry itself to say which further levels it serves, through an optional list of difficulties called _SharedWith beside _Difficulty. The alternative of turning _Difficulty into an array would change a serialized public field and lose the values already saved in prefabs or scenes. Falling back automatically to the nearest easier level is also tempting, but it would change what unmatched levels play today and would lean on the order of the enum values. An explicit list changes nothing until someone fills it in.

Precedence is where this could go wrong. If a sharing entry were accepted the moment the loop reached it, an entry for MEDIUM shared with HARD could hide a dedicated HARD entry further down the array. So an exact match assigns its steps and returns at once, while the first sharing entry is only remembered and used after the loop has found no exact match. Among several exact matches the first still wins, and among several sharing entries the first wins too. With neither, _TutSteps is left alone as before.

Take two entries, EASY and then HARD, with the HARD one shared with EXPERT. Under the present lines a request for EXPERT compares unequal to both, so the steps stay whatever they were. Under the new lines the HARD entry is remembered and its steps are assigned after the loop. Now put MEDIUM shared with HARD first and a HARD entry second: a request for HARD gives the HARD entry's steps both today and afterwards, because the exact match returns before the remembered entry is used. Entries saved without the new field should probably load with an empty list, and the helper treats a null list as sharing with nobody, which also covers entries built from code.

UiEquationator runs SetTutorialDataForDifficulty and reads _TutSteps by index, so it receives a shared list in the same form as a dedicated one and needs no change. Both levels then refer to the same array rather than a copy; that is probably harmless, since one difficulty is prepared at a time, but it is worth checking that playing a step does not alter its data. A test should pin down four cases: an exact match, a shared match, an exact match placed after a sharing entry, and no match leaving _TutSteps untouched. The class summary speaks of one difficulty per entry, so it has to be reworded as well.

@@ -11,13 +11,28 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Links one difficulty to the tutorial steps used for it.
+/// Links a difficulty, and any others that share its steps, to the tutorial steps used for them.
 /// </summary>
 [System.Serializable]
 public class EquationatorTutStep
 {
 	public UiEquationator.Difficulty _Difficulty;
+	// Further difficulties that play these steps when they have no entry of their own.
+	public UiEquationator.Difficulty[] _SharedWith;
 	public InteractiveTutStep[] _TutSteps;
+
+	public bool IsSharedWith(UiEquationator.Difficulty inDifficulty)
+	{
+		if(_SharedWith == null)
+			return false;
+
+		foreach(UiEquationator.Difficulty difficulty in _SharedWith)
+		{
+			if(difficulty == inDifficulty)
+				return true;
+		}
+		return false;
+	}
 }
 
 public class EquationatorTutManager : InteractiveTutManager
@@ -145,16 +160,24 @@
 	{
 		if(_EquationatorTutSteps != null && _EquationatorTutSteps.Length > 0)
 		{
+			EquationatorTutStep sharedTutStep = null;
 			foreach(EquationatorTutStep eqTutStep in _EquationatorTutSteps)
 			{
 				if(eqTutStep._Difficulty == inDifficulty)
 				{
-					// The first entry matching the difficulty wins; with no match, the earlier
-					// _TutSteps stays.
+					// The first entry made for the difficulty itself wins over any shared one.
 					_TutSteps = eqTutStep._TutSteps;
-					break;
+					return;
 				}
-			}
+
+				if(sharedTutStep == null && eqTutStep.IsSharedWith(inDifficulty))
+					sharedTutStep = eqTutStep;
+			}
+
+			// Without an entry of its own, the difficulty takes the first one shared with it;
+			// with neither, the earlier _TutSteps stays.
+			if(sharedTutStep != null)
+				_TutSteps = sharedTutStep._TutSteps;
 		}
 	}
 
